When an identifier type string is not recognised, `lookup` in `KgssIdentifierType` returns null and leaves no sign of it. A mistyped setting, an underscore where the type has a hyphen, and a missing value all look the same, and the failure only surfaces later, if at all. Each failed lookup should write a trace warning that gives the rejected value and the most useful reason: nothing given, enum name used, only case or surrounding whitespace wrong, or unknown with the accepted types named. Results must not change: unrecognised names still give null, and successful lookups stay silent.

`lookup` checks whether the string is a key of the map and returns the constant if so. Otherwise it falls through to a bare `return null`. The comment above the check warns that callers must test the result, and it even names the classic trap: `NIHII_PHARMACY` finds nothing because the stored key is `NIHII-PHARMACY`. So the file knows how people get this wrong, but at run time that knowledge is lost and all that remains is a null.

That matters because of where the strings come from. `ETKHelper` passes in a property ending in `.etk.type`, which a person probably typed into a configuration file. `KeyDepotServiceImpl` passes in the type of an identifier and goes on only if the result is not null and its name matches, so an unknown type there simply counts as no match. In neither case does the null carry the string that caused it, and `lookup` is the last place that still holds both the string and the set of valid names.

I considered throwing from `lookup`, or accepting the underscore spelling as an alias. Both would alter what callers get today: the key depot code relies on null meaning no match, and a silent alias would make a wrong setting work here while the same text might fail elsewhere. The need is for an explanation, so the null stays and a warning goes out just before it. I also leave `valueOf` alone, because it hands the string to the Java enum lookup, which already fails with an exception of its own.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, needs only a using line, and lets the host application decide where warnings go. I pass one finished string rather than a format with arguments, so a brace in the rejected value cannot upset formatting. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The wording is worth more than the mere fact of a warning, so I separate four cases. A null name means no type was given, which is probably what a missing property looks like. A string equal to a constant's enum name gets the matching type string. A string that matches once trimmed and compared without regard to case is reported as differing only in that way. Anything else is called unknown, followed by the accepted names taken from the constants themselves, so a later addition to the array appears without a second list to maintain.

Take `lookup("NIHII_PHARMACY")`. Under the present lines it returns null and nothing else happens. Under the new lines it still returns null, but the trace says: Identifier type 'NIHII_PHARMACY' is an enum name; the type string to use is 'NIHII-PHARMACY'. With `" ssin"` the result is null before and after, and the new warning says the value differs from 'SSIN' only in letter case or surrounding whitespace. `lookup("SSIN")` returns from inside the if, ahead of the warning, so it writes nothing.

Some edges remain. An empty string is not null, so it is reported as an unknown type with empty quotes, which is accurate enough. `nihii_pharmacy` in lower case matches neither the enum name nor the type string, so it also lands in the unknown case, where the list still shows the right spelling. A response with many unfamiliar types produces one warning for each; I accept that, since suppressing repeats would need shared state in what is otherwise a plain lookup. The extra comparisons run only on a miss, so the normal path costs what it does now.

A test should attach a trace listener and pin down three things: that null, `NIHII_PHARMACY`, `" ssin"` and a made-up type each return null with exactly one warning, that each warning carries its own reason, and that a valid type such as `NIHII-HOSPITAL` returns its constant without any output. I also update the header and the comment in `lookup`, so that both mention the warning alongside the null.

@@ -3,12 +3,14 @@
  * carries a separate wire name. That wire name differs from the enum name for the two hyphenated
  * kinds. The static constructor first builds the constants, then fills a map from wire name to
  * constant. This lets lookup turn a type string found in a response back into a constant, while
- * valueOf only accepts the underscore enum names.
+ * valueOf only accepts the underscore enum names. A lookup that finds nothing returns null and
+ * writes a trace warning with the rejected string and the likely reason.
  */
 namespace be.business.connector.core.domain
 {
     using ikvm.@internal;
     using java.util;
+    using System.Diagnostics;
 
     public sealed class KgssIdentifierType : java.lang.Enum
     {
@@ -44,16 +46,52 @@
         {
             // An unrecognised name yields null, so callers must check the result. For example,
             // lookup("NIHII_PHARMACY") finds nothing, because the key stored is NIHII-PHARMACY.
+            // The warning is the only place where the rejected string is still known.
             if (KgssIdentifierType.map.containsKey(name))
             {
                 return (KgssIdentifierType) KgssIdentifierType.map.get(name);
             }
+            Trace.TraceWarning(describeMiss(name));
             return null;
         }
 
         public static KgssIdentifierType valueOf(string str)
         {
             return (KgssIdentifierType) java.lang.Enum.valueOf(ClassLiteral<KgssIdentifierType>.Value, str);
+        }
+
+        /// <summary>
+        /// Explains why lookup found no constant for the given string.
+        /// </summary>
+        private static string describeMiss(string name)
+        {
+            if (name == null)
+            {
+                return "No identifier type was given; accepted types are " + acceptedNames() + ".";
+            }
+            foreach (KgssIdentifierType t in valueArray)
+            {
+                // Only the hyphenated kinds can match here, as the other enum names are map keys.
+                if (name.Equals(t.ToString()))
+                {
+                    return "Identifier type '" + name + "' is an enum name; the type string to use is '" + t.getName() + "'.";
+                }
+                if (name.Trim().Equals(t.getName(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Identifier type '" + name + "' differs from '" + t.getName() + "' only in letter case or surrounding whitespace.";
+                }
+            }
+            return "Unknown identifier type '" + name + "'; accepted types are " + acceptedNames() + ".";
+        }
+
+        private static string acceptedNames()
+        {
+            string[] names = new string[valueArray.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = valueArray[i].getName();
+            }
+            return string.Join(", ", names);
         }
 
         static KgssIdentifierType()
